When the video state arrives with ChangeType.Initial, the overhead panel resets both tiles to empty, unconnected placeholders: no camera, no label, no MAC address. Nothing binds them back to their cameras until the overhead camera list itself changes. So after a video reset with an unchanged camera list, the panel stays blank and unlabeled, and later frames have no tile to land on.

A video reset should still clear the old pictures. It should then leave each tile bound to its overhead camera again, with the label and a status derived from the new video list, just as a device change does. If the camera list is missing at that moment, the tiles should stay cleared rather than fail.

The panel has two fixed tiles, order 0 and order 1, meant for overhead cameras 1 and 2. Two store subscriptions write to them. The device subscription fires when `DeviceState.OverheadCameras` changes. It calls `ApplyChange` to rebind each tile to the camera whose id is its order plus `OffsetFromOrderToId`, and then `CameraStateChanged` to stamp unconnectable cameras as Unconnected. The video subscription fires when `VideoState` changes and dispatches on `ChangeType`. For `ChangeType.Initial` it only calls `ClearImageAreas`.

`ClearImageAreas` calls `UpdateMonitoredCamera` on every tile with a null camera and `VideoStatus.Unconnected`, and passes `string.Empty` as the label. It keeps the order and the order-plus-one id. Its own comment says this is done "so a later ApplyChange can rebind it". That later `ApplyChange` only comes from the device subscription, and that subscription sits behind `DistinctUntilChanged(state => state.DeviceState.OverheadCameras)`. A video reset that arrives while the camera list is unchanged therefore never triggers it. The tiles stay as the reset left them: empty label, no camera, Unconnected.

The frame paths probably key on the tile's MAC address, which is presumably null once the camera has been removed. The tiles then cannot pick up fetched frames or placeholder statuses either. The panel looks dead until some unrelated camera-list change happens to arrive.

Take a concrete case. The first tile is bound to a Connectable camera with id 1 and shows the overhead label plus "1". Today an Initial video change turns it into a tile with an empty label and Unconnected status, and it stays that way until the camera list reference changes. After the fix, the same Initial change first clears it and then rebinds it straight away. The label is the overhead text plus "1" again, and the status is whatever `ApplyChange` derives from the camera and the new image list. For example, it is probably Standby if that camera's video is in Standby. The second tile gets the same treatment with "2".

The fix is to finish the reset with the same rebind the device path does. I do not want to copy the `ApplyChange` plus `CameraStateChanged` pair into the switch. The device subscription depends on their order: `CameraStateChanged` must run second so its Unconnected status and cleared image are the last values written for unconnectable cameras. A second copy could drift from the first. I will put the pair into one private method, `RebindToCameras`, and call it from the device subscription and from the Initial case. Both paths then leave the tiles in the same state by construction.

I considered dropping `ClearImageAreas` in the Initial case and relying on the rebind alone. I keep the clear for two reasons. The comment there says items need regenerating when the DataTemplate is used. Also, after the clear every tile's MAC address is empty, so the old-tile lookup in `ApplyChange`, which matches tiles by MAC, finds no stale tile to carry pictures over from. Clearing first and binding second keeps the reset meaning "start over" while still ending up with bound tiles.

Another option is to skip clearing whenever the camera list is unchanged. That would need a comparison against the previous camera list that this class does not keep, and it would change what Initial means. Rebinding after the clear is smaller and matches the intent already written in the `ClearImageAreas` comment.

The new method needs one check. The Initial case receives `cameras` straight from `state.DeviceState.OverheadCameras`, which may be null. `ApplyChange` already returns early on a null list, but `CameraStateChanged` calls `Where` on its argument without checking and would throw. `RebindToCameras` returns before both calls when the list is null, so a reset with no camera list just leaves the tiles cleared. This also changes the device path a little. A null camera list there used to reach `CameraStateChanged` and throw inside the subscription; now it is ignored. That is the behaviour a missing list should have, and the task calls it out.

Ordering at construction time stays sound. The video subscription is created first, so if the current `ChangeType` is Initial, its replay clears the tiles and then rebinds them from the current camera list. The device subscription's replay then rebinds again with the same data, which is harmless. `ApplyChange` ends by calling `UpdateImageAreaSize`, so the rebind after a reset also reapplies the last measured size. If the view has not reported a size yet, that call returns at once, as before.

Several comments become false and need mending: the file header that says video changes "reset the tiles", the constructor comment naming `ApplyChange` and `CameraStateChanged` directly, the Initial case comment that says the new image list is not read, and the `ClearImageAreas` comment about a "later ApplyChange". The video subscription comment should also say that the camera list it passes is now used for rebinding after a reset, not only for MAC matching. Public members, the command and the tile orders all stay as they are.

A test should use a store whose camera list holds cameras with ids 1 and 2 and then dispatch a video state with `ChangeType.Initial` without touching the camera list. Both tiles should keep their camera binding and their "overhead text plus id" labels, and carry the status derived from the new image list instead of an empty label. A second case should dispatch Initial with a null camera list and expect two cleared, unconnected tiles and no exception. A third case should check that an unconnectable camera still ends as Unconnected with no image after a device change, which confirms the helper kept the original call order.

@@ -3,9 +3,9 @@
  * 2, whose status, image and size are set from here. The constructor subscribes to three store
  * slices. Device changes rebind each tile to the camera whose id is its order plus one and derive
  * a status from camera and video state. Video changes paint fetched frames, stamp placeholder
- * statuses or reset the tiles. The view reports its list size through OnListSizeChanged, and tile
- * size is recomputed from the last report, both on each report and after every device-driven
- * rebind.
+ * statuses, or reset the tiles and rebind them to the current overhead cameras. The view reports
+ * its list size through OnListSizeChanged, and tile size is recomputed from the last report, both
+ * on each report and after every rebind.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -217,19 +217,20 @@
 					                  false));
 			// DistinctUntilChanged compares each VideoState with the previous one using its
 			// default equality, so the handler runs only when a different VideoState arrives; it
-			// also passes the current overhead camera list for MAC matching.
+			// also passes the current overhead camera list for MAC matching and for rebinding
+			// the tiles after a video reset.
 			_store.DistinctUntilChanged(state => state.VideoState).Subscribe(
 				state =>
 				{
 					VideoStateChanged(state.VideoState.ImageList, state.DeviceState.OverheadCameras, state.VideoState.ChangeType);
 				});
-			// CameraStateChanged runs after ApplyChange, so its Unconnected status and cleared
-			// image are the last values written for unconnectable cameras.
+			// RebindToCameras runs ApplyChange and then CameraStateChanged, so the Unconnected
+			// status and cleared image of CameraStateChanged are the last values written for
+			// unconnectable cameras.
 			_store.DistinctUntilChanged(state => state.DeviceState.OverheadCameras).Subscribe(
 				state =>
 				{
-					ApplyChange(state.DeviceState.OverheadCameras, state.VideoState.ImageList);
-                    CameraStateChanged(state.DeviceState.OverheadCameras);
+					RebindToCameras(state.DeviceState.OverheadCameras, state.VideoState.ImageList);
                 });
 			_store.DistinctUntilChanged(state => state.ApplicationState.IsDetectionVisualizationVisible).Subscribe(
 				state =>
@@ -358,11 +359,14 @@
 					// Apply capture unsupported image.
 					ApplyCaptureCaptureUnsupportedImage(cameras);
 					break;
-				// Initial resets both tiles to an empty, unconnected placeholder instead of
-				// reading the new image list.
+				// Initial resets both tiles to an empty, unconnected placeholder and then binds
+				// them again to the current overhead cameras, deriving each status from the new
+				// image list. Without the rebind the tiles would keep no camera, label or MAC
+				// address, so fetched frames could not reach them until the camera list changed.
 				case ChangeType.Initial:
 					// Processing when all images are changed.
 					ClearImageAreas();
+					RebindToCameras(cameras, imageList);
 					break;
 				case ChangeType.Increased:
 				case ChangeType.Restored:
@@ -387,6 +391,27 @@
             ImageAreas.Where(a => unconnected.Any(u => u.Id == a.DeviceId))
 					.ToList()
 					.ForEach(a => { a.CameraImage = null; a.VideoStatus = VideoStatus.Unconnected; });
+		}
+
+		/// <summary>
+		/// Binds every tile to the overhead camera whose id is its order plus one and stamps the
+		/// status derived from the camera and video state.
+		/// </summary>
+		/// <remarks>Used both for device changes and after a video reset, so the two paths leave
+		/// the tiles in the same state. ApplyChange runs first and CameraStateChanged second, so
+		/// unconnectable cameras end as Unconnected with no image. When the camera list is null
+		/// nothing is rebound and the tiles keep their current values.</remarks>
+		/// <param name="cameraList">Current overhead camera list.</param>
+		/// <param name="imageList">Current video list.</param>
+		private void RebindToCameras(List<Camera> cameraList, List<Video> imageList)
+		{
+			if (cameraList == null)
+			{
+				return;
+			}
+
+			ApplyChange(cameraList, imageList);
+			CameraStateChanged(cameraList);
 		}
 
 		/// <summary>
@@ -546,7 +571,8 @@
             foreach (var monitoredCamera in ImageAreas)
 			{
                 // Resets each tile's camera, label and status but keeps its order and derived id,
-                // so a later ApplyChange can rebind it to the same overhead camera.
+                // so RebindToCameras, run right after a video reset and on every device change,
+                // can bind it to the same overhead camera again.
                 monitoredCamera.UpdateMonitoredCamera(null,
                     null,
                     null,
